An array-primitive entity can be written as a plain list, but its elements are treated more crudely than any other real value. Each one is wrapped as a Real literal whatever it is, so an expression such as "width * 2" is never parsed, and a boolean or nested map goes through unchecked. List elements should follow the same rules as a single real: strings are expressions, an empty element is a null Real, numbers work as today. Anything else should fail, naming the position, attribute and type found. The wrong-length error should also list the expected attributes and the actual count.

The list form of an array-primitive entity is the odd one out in how values are read. When the data is a list of the right length, the present code creates the entity value and, for each non-static data attribute, sets Core.RealType.Literal(l[idx]). Nothing looks at l[idx] first. Whatever the declaration holds at that position becomes the payload of a Real literal.

A single declared value is treated with much more care. If the data is a string and the required type is not String, Path or an enum, it goes to ExpressionValue.Parse with the required type and the model scope, and the original text is kept in Declaration. So a lone real attribute written as "width * 2" is an expression, while the same text as one element of a vector is just a string handed to the Real type.

Take a type with three such attributes, say x, y and z, and the data [1, "width * 2", 3]. Under the present lines y is set to Core.RealType.Literal("width * 2"). Whether Literal rejects that or quietly stores it has to be checked in the type itself, but neither outcome is an expression. What I want is for y to hold ExpressionValue.Parse(Core.RealType, "width * 2", scope) with Declaration set to the same text, and for x and z to stay the Real literals they are now.

The second example is [1, true, 3]. Today true goes to Literal just like a number does. If it fails at all, it does so without saying which element was wrong. Under the new lines it stops at the list node with an error saying that Real was expected for element 1 (y), followed by the type path of what was found. The index is zero-based because it is the list index itself, and the attribute name beside it removes any doubt.

The most direct fix would be to put a string test inside the existing loop. I decide against it because the expression step is more than one call: it parses and then records Declaration, and a second copy would sooner or later forget one of them. I pull that step out as ParseExpression and let both the scalar path and the list path use it. It is generic over the node's data type because the two callers hold nodes of different kinds and only the model scope is needed from them.

I also consider running a nested ValueParser with a required type of Real on each element. That would be the neatest form of "same rules", but it needs a child node for each element, and nothing in this code shows how to make one for a list position. Parsing elements against the list's own node gives up a little precision in the error location, and the index and attribute name in the message make up for that.

The list handling itself moves into its own parser, ArrayPrimitiveValueParser. List and map types already work that way: the dispatch builds a parser, sets its Type and passes it to node.Parse. The array case was buried inside the entity branch, after an EntityValueParser had been built that it never used. Testing for it just before the entity branch, with both IsArrayPrimitive and the list shape in the condition, leaves that branch with one job.

The routing has to stay put otherwise. A map for an array-primitive type does not satisfy the list test, so it still reaches EntityValueParser with the origin passed along. A list for an ordinary entity type fails the IsArrayPrimitive test and takes that same route, as it does now. The list form does not use Origin today, and I leave that alone, since nothing here says what it ought to mean for a value that sets every attribute.

For the type check I list the built-in numeric types explicitly. I could instead classify the element through Type.FromRuntimeValue and accept only Int and Real, but I do not know that it recognises every width a loader may produce. A list of long or short values should not start failing because of a stricter check. Accepted numbers are passed to Core.RealType.Literal exactly as before, with no conversion, so numeric lists give the same result.

The error still needs a readable name for the offending element, and the narrowing of Any already supplies one: a map is AnyEntity, a list is List, and anything else takes its runtime type. I move that into NarrowAny and call it from both places. The Any branch keeps its order of tests and its results, and the message speaks in the language's own types rather than in .NET class names.

Null elements need a decision. Null data for a whole value yields a Null of the required type before anything else happens, so a null in the list should give new Null(Core.RealType). At present it goes to Literal as a null payload. A hole in a vector then means what a missing single real means, which seems the least surprising reading. It has to be tested before the string and number checks, or it would fall into the mismatch error.

Quoted numbers also change path. An element "2.5" is a string, so it now goes through the expression parser with Real required, just as a quoted number does for a single real attribute. I expect that to yield a value of 2.5, but it is no longer a literal built directly from the element. Similarly, code that reads array primitives may assume every attribute holds a Literal; it probably evaluates attributes in the usual way, but that should be checked. The format parser sets RequiredType from the resolved attribute type, so ordinary attribute declarations arrive here and gain the new behaviour without any change there.

The length check keeps its condition and the opening words of its message. For [1, 2] against x, y and z it says "Expected array with 3 elements" today. It will go on to add "(x, y, z), found 2". Anyone comparing the whole text would notice, but the author of the declaration can see at once what was left out. The joined names are built in a variable first, because a join with its quoted separator inside the interpolated string would make the message harder to read.

Tests should pin down a mixed list with numbers and one expression, checking that the expression element keeps its Declaration and that the numeric ones are still Real literals. They should cover a null element, a boolean and a nested map, the last two checked for the index and attribute name in the error, and a list that is too short and one that is too long. One case should give the same type as a map, and one should put a string, a map and a list under Any, to show that the two extracted helpers leave the existing paths as they were.

@@ -2,8 +2,9 @@
  * Turns declared data into a Value. ValueParser uses the required type, or one inferred by
  * ImplicitTypeParser, and then dispatches on it. A string is parsed as an expression unless the
  * required type is String, Path or an enum. Any is narrowed by the shape of the data, and each
- * core or composite type goes to its own parser. The small literal parsers wrap one parsed
- * primitive in a Literal of the matching core type.
+ * core or composite type goes to its own parser. An array-primitive entity written as a plain list
+ * has its own parser too, which reads each element by the rules of a single Real. The small literal
+ * parsers wrap one parsed primitive in a Literal of the matching core type.
  */
 namespace Brick.Format.v4;
 
@@ -33,6 +34,27 @@
     }
 
     return parse(node, type);
+  }
+
+  /// <summary>
+  ///   Parses a string as an expression in the node's model scope, keeping the text as declaration
+  /// </summary>
+  internal static Value ParseExpression<T>(Type requiredType, string declaration, AstNode<T> node)
+  {
+    var v = ExpressionValue.Parse(requiredType, declaration, node.ModelScope);
+    v.Declaration = declaration;
+    return v;
+  }
+
+  /// <summary> The type that non-null data has by its shape alone </summary>
+  internal static Type NarrowAny(object data)
+  {
+    if (data is OrderedDictionary<object, object>)
+      return Core.AnyEntityType;
+    if (data is List<object>)
+      return Core.ListType;
+
+    return Type.FromRuntimeValue(data);
   }
 
   private Value parse(AstNode<object> node, Type type)
@@ -44,21 +66,14 @@
       && RequiredType != Core.PathType
       && (RequiredType == null || !RequiredType.IsEnum))
     {
-      var v = ExpressionValue.Parse(RequiredType, s, node.ModelScope);
-      v.Declaration = s;
-      return v;
+      return ParseExpression(RequiredType, s, node);
     }
 
     // Any is narrowed by the data's shape: a map becomes AnyEntity, a list becomes List, and
     // anything else takes its runtime type.
     if (type.IsAny)
     {
-      if (node.Data is OrderedDictionary<object, object>)
-        type = Core.AnyEntityType;
-      else if (node.Data is List<object>)
-        type = Core.ListType;
-      else
-        type = Type.FromRuntimeValue(node.Data);
+      type = NarrowAny(node.Data);
     }
 
     // Enum values are resolved in the model scope; data that is not a string reaches ResolveValue
@@ -94,6 +109,17 @@
       return node.Parse(p);
     }
 
+    // An array-primitive entity may be written as a plain list; any other shape is handled as an
+    // ordinary entity below.
+    if (type is EntityType { IsArrayPrimitive: true } arrayType && node.Data is List<object>)
+    {
+      var p = new ArrayPrimitiveValueParser
+      {
+        Type = arrayType
+      };
+      return node.Parse(p);
+    }
+
     if (type is EntityType entityType)
     {
       var p = new EntityValueParser
@@ -102,28 +128,6 @@
         Origin = Origin
       };
 
-      // An array-primitive entity may be written as a plain list whose length equals its
-      // non-static data attributes, each element setting the attribute at the same index as a Real
-      // literal; a type with three such attributes accepts [1, 2, 3].
-      if (entityType.IsArrayPrimitive)
-      {
-        if (node.Data is List<object> l)
-        {
-          if (l.Count() != entityType.DataAttributesNonStatic.Count())
-          {
-            node.ThrowError($"Expected array with {entityType.DataAttributesNonStatic.Count()} elements");
-          }
-
-          var ev = entityType.CreateValue() as EntityValue;
-          foreach (var (attr, idx) in entityType.DataAttributesNonStatic.WithIndex())
-          {
-            ev.Set(attr.Name, Core.RealType.Literal(l[idx]));
-          }
-
-          return ev;
-        }
-      }
-
       // Maps, and non-list data for array-primitive types, go through EntityValueParser with the
       // origin passed along.
       return node.Parse(p);
@@ -133,6 +137,61 @@
   }
 }
 
+/// <summary>
+///   Parser for an array-primitive entity written as a plain list. The list has one element per
+///   non-static data attribute, and each element sets the attribute at the same index; a type with
+///   three such attributes accepts [1, "width * 2", 3].
+/// </summary>
+internal class ArrayPrimitiveValueParser : Parser<List<object>, Value>
+{
+  internal EntityType Type;
+
+  internal override Value Parse(AstNode<List<object>> node)
+  {
+    var names = Type.DataAttributesNonStatic.Select(attr => attr.Name).ToList();
+    if (node.Data.Count != names.Count)
+    {
+      var expected = string.Join(", ", names);
+      node.ThrowError($"Expected array with {names.Count} elements ({expected}), found {node.Data.Count}");
+    }
+
+    var ev = Type.CreateValue() as EntityValue;
+    foreach (var (attr, idx) in Type.DataAttributesNonStatic.WithIndex())
+    {
+      ev.Set(attr.Name, parseElement(node, attr.Name, idx));
+    }
+
+    return ev;
+  }
+
+  // An element follows the rules of a single Real: null is a Null, a string is an expression, and
+  // a number is a literal. Errors are raised on the list, so they name the element.
+  private static Value parseElement(AstNode<List<object>> node, string name, int idx)
+  {
+    var element = node.Data[idx];
+    if (element == null)
+      return new Null(Core.RealType);
+
+    if (element is string s)
+      return ValueParser.ParseExpression(Core.RealType, s, node);
+
+    if (!isNumber(element))
+    {
+      var found = ValueParser.NarrowAny(element);
+      node.ThrowError($"Expected {Core.RealType.TypePath} for element {idx} ({name}), found {found.TypePath}");
+    }
+
+    return Core.RealType.Literal(element);
+  }
+
+  private static bool isNumber(object data)
+  {
+    return data is double or float or decimal
+      or int or uint or long or ulong
+      or short or ushort or byte or sbyte;
+  }
+}
+
 public class RealValueParser : Parser<object, Literal>
 {
   public static RealValueParser instance = new RealValueParser();
